One test covers the material, section, nodes, frame, slab, load pattern and load case writers in a single run. The first assertion that fails ends it, so a wrong section size also hides whether slabs or load patterns still reach the program correctly, and the test name does not say which kind broke. Each object kind should be checked and reported separately, in place of the combined test, from its own blank model and with only the objects it depends on. Every present check must stay, and the run should not start the analysis program once per kind.

The combined test, EachObjectKindIsWrittenThroughTheFactoryAndReadsBackInProgramUnits, starts the program, opens a blank kN and m model, and then works through seven kinds of object in one method: material C30, section COL, four nodes, a beam, a slab, the LIVE pattern and the ULS case. Each part ends with assertions on what the program holds, and the next part begins straight after them in the same method body.

That layout is the cause of the problem. An xunit assertion throws, so the first failure ends the method and nothing after it is checked. The result carries one name for all seven kinds, so whoever reads it has to go to the failing line to learn which writer is at fault, and still knows nothing about the writers further down.

Take a section that comes back with its sizes exchanged, t3 as 0.3 and t2 as 0.5. Under the present lines Assert.Equal(0.5, t3, 9) throws, and the nodes, beam, slab, LIVE and ULS are never written. With one test per kind, only the section test stops at that assertion. The section helper asserts just that ApplyToModel returns true, so the frame test still runs, and the slab, pattern and case tests never touch a section at all.

A second case is LIVE coming back as a type other than eLoadPatternType.Live. Today that assertion throws before ULS is built, so the LinearStatic check is lost. Afterwards the pattern test fails on its own, while the case test writes LIVE itself and goes on to read back the type of ULS. Whether that case is then right is a separate question, and it gets its own answer.

The dependencies between kinds are real, though, and I do not want to pretend otherwise. A section names its material, a frame needs a section and nodes, a slab needs its corners, and a static case needs a pattern. So if ApplyToModel returns false for COL, both the section test and the frame test fail. That is fair, because a frame cannot be judged without its section, and the slab, pattern and case results remain usable.

I considered keeping a single method and gathering failures until the end. That would need every assertion wrapped, and objects later in the method would still sit on whatever the earlier parts left in the program. Separate facts are what the framework offers for this, and they let one kind be run alone while its writer is being worked on.

The setup then has to be shared, or it would be repeated seven times. OpenBlankModel creates the Rhino document, opens the blank kN and m model, and hands back the registry, the BakeOptions with lengthScale 1 and forceScale 0.001, and the BakeFactory. I return them through out parameters so that each test has locals called sm, reg, o and, where it needs the factory, f, exactly the names the existing assertions already use. Those assertions can therefore stay as they stand.

I do not put this setup in the class constructor. xunit constructs the class anew for every test it runs, so a constructor would open a model, and if need be start the program, for every test in the class, including any that have no use for one. A method that a test calls when it wants a blank model keeps that cost where it belongs.

Starting the program is the expensive part, and today it happens once for all seven kinds. Starting it in each test would mean seven starts, and since the present method ends without closing what it started, probably seven instances left running as well. So I keep the started program in a static field, filled by the first test that asks. The field is assigned only after ApplicationStart returns, so a start that throws does not leave a half-started program for the next test to pick up.

Sharing the program must not mean sharing its contents. Every call to OpenBlankModel goes through InitializeNewModel with eUnits.kN_m_C and then File.NewBlank, so each test asks for an empty model in the right units whatever ran before. The registry, options and factory are new every time too, which matters because the node writer is handed o.nodeOctree and o.nodes and these should not remember another test's points. Reusing a plain static field is safe as long as the tests of this class do not run at the same time, which is xunit's behaviour within one class.

The point count is the check most sensitive to this. The node test expects exactly 4 points after writing node 2 twice. The frame and slab tests also write the same four corners, so if either ran first and NewBlank did not clear the program, the count could be disturbed. With a blank model per test the expected 4 does not depend on order, and the check now guards the separation between tests as well as the rewrite.

Two helpers cover the prerequisites that more than one test needs. WriteColumnSection writes C30 and then COL with the same figures as now, and it keeps the assertion that ApplyToModel returns true. WriteCornerNodes writes the 4 by 3 m rectangle, keeps the three fixed translations on node 0, and keeps the assertion on each node. Because the assertions move with the code, nothing that is verified today goes unverified.

The material test keeps its own inline write instead of using a helper, because the conversion from 30e9 to 30e6 is its whole subject and the comment explaining it belongs beside the assertion. The frame test needs its own count and names variables, since the ones it has been using are declared in the node part. The case test writes LIVE without reading its type back, leaving that question to the pattern test.

The tests should go on pinning exactly the values they pin now: E as 30e6 and Poisson's ratio as 0.2, sizes of 0.5 and 0.3, point 2 at (4, 3, 0), one frame name after the rewrite, four corners in order, a Live pattern and a LinearStatic case. The one thing someone outside would notice is that the combined test name is gone, so a run filtered on it would select nothing and has to use the new names.

@@ -61,49 +61,57 @@
             Assert.Equal(0, model.ModelRegistry.Nodes.Count);
         }
 
-        [Fact]
-        public void EachObjectKindIsWrittenThroughTheFactoryAndReadsBackInProgramUnits()
+        // The program the single-object tests write to. The first test that needs it starts it;
+        // each later one opens its own blank model in it.
+        private static cOAPI writerProgram;
+
+        /// <summary>
+        /// Opens a blank model in the program for one test, and gives an empty registry with the
+        /// options and the factory that the object writers take.
+        /// </summary>
+        private static cSapModel OpenBlankModel(out ModelData reg, out StructureAnalysisModel.BakeOptions o, out StructureAnalysisModel.BakeFactory f)
         {
             Rhino.RhinoDoc.Create();
-            // The program is made from the COM-style helper by a program id taken from
-            // StringTable, then started. Every read-back below goes through this instance's
-            // SapModel.
-            cOAPI app = new Helper().CreateObjectProgID(StringTable.Lookup(32319));
-            app.ApplicationStart();
-            cSapModel sm = app.SapModel;
+            if (writerProgram == null)
+            {
+                // The program is made from the COM-style helper by a program id taken from
+                // StringTable. It is kept only once it has started.
+                cOAPI app = new Helper().CreateObjectProgID(StringTable.Lookup(32319));
+                app.ApplicationStart();
+                writerProgram = app;
+            }
+            cSapModel sm = writerProgram.SapModel;
             // kN_m_C is what makes forceScale 0.001 correct: a model value in N times 0.001 gives
             // kN.
             sm.InitializeNewModel(eUnits.kN_m_C);
             sm.File.NewBlank();
             StructureAnalysisModel model = new StructureAnalysisModel();
-            ModelData reg = model.ModelRegistry;
+            reg = model.ModelRegistry;
             // Model units are N and m; the program works in kN and m.
-            StructureAnalysisModel.BakeOptions o = new StructureAnalysisModel.BakeOptions(model, true, true, false, true) { lengthScale = 1, forceScale = 0.001 };
-            StructureAnalysisModel.BakeFactory f = new StructureAnalysisModel.BakeFactory(sm);
-
+            o = new StructureAnalysisModel.BakeOptions(model, true, true, false, true) { lengthScale = 1, forceScale = 0.001 };
+            f = new StructureAnalysisModel.BakeFactory(sm);
+            return sm;
+        }
+
+        /// <summary>
+        /// Writes the material C30 and then the rectangular section COL made of it.
+        /// </summary>
+        private static SAPSect WriteColumnSection(cSapModel sm, ModelData reg, StructureAnalysisModel.BakeOptions o, StructureAnalysisModel.BakeFactory f)
+        {
             SapMaterial mat = new SapMaterial(1, "C30", 30e9, 0.2, 12.5e9, 25000, 1e-5, 0.05);
             reg.Materials.Add(mat);
-            // E of 30e9 Pa (N/m²) times forceScale 0.001 is written as 30e6 kN/m², the value
-            // asserted just below. Poisson's ratio has no unit and passes through unchanged.
             mat.BakeToModel(sm, o.lengthScale, o.forceScale, f);
-            double e = 0, u = 0, a = 0, g = 0;
-            Assert.Equal(0, sm.PropMaterial.GetMPIsotropic("C30", ref e, ref u, ref a, ref g));
-            Assert.Equal(30e6, e, 3);
-            Assert.Equal(0.2, u, 9);
-
-            // The rectangle is given as 0.5 by 0.3 m. The program returns its two sizes as t3 =
-            // 0.5 and t2 = 0.3, and the section must name the material baked just above.
             SAPSect sec = new SAPSect(1, "COL", "C30", "", Color.Empty) { mSectProps = new StructRectProperties("COL", 0.5, 0.3), mParseDef = false };
             reg.Sections.Add(sec);
             Assert.True(sec.ApplyToModel(sm, o, f));
-            string file = "", secMat = "", notes = "", guid = "";
-            double t3 = 0, t2 = 0;
-            int colour = 0;
-            Assert.Equal(0, sm.PropFrame.GetRectangle("COL", ref file, ref secMat, ref t3, ref t2, ref colour, ref notes, ref guid));
-            Assert.Equal("C30", secMat);
-            Assert.Equal(0.5, t3, 9);
-            Assert.Equal(0.3, t2, 9);
-
+            return sec;
+        }
+
+        /// <summary>
+        /// Writes the four corners of a 4 by 3 m rectangle, in order around it.
+        /// </summary>
+        private static FrameSection[] WriteCornerNodes(cSapModel sm, ModelData reg, StructureAnalysisModel.BakeOptions o)
+        {
             Point3d[] pts = { new Point3d(0, 0, 0), new Point3d(4, 0, 0), new Point3d(4, 3, 0), new Point3d(0, 3, 0) };
             FrameSection[] n = new FrameSection[4];
             int id = 1;
@@ -114,6 +122,46 @@
             n[0].Restraint = new StructNodeRestraint(true, true, true, false, false, false);
             foreach (FrameSection node in n)
                 Assert.True(node.ApplyToModel(sm, o.nodeOctree, o.nodes, o.lengthScale, o.forceScale));
+            return n;
+        }
+
+        [Fact]
+        public void MaterialIsWrittenInProgramUnits()
+        {
+            cSapModel sm = OpenBlankModel(out ModelData reg, out StructureAnalysisModel.BakeOptions o, out StructureAnalysisModel.BakeFactory f);
+
+            SapMaterial mat = new SapMaterial(1, "C30", 30e9, 0.2, 12.5e9, 25000, 1e-5, 0.05);
+            reg.Materials.Add(mat);
+            // E of 30e9 Pa (N/m²) times forceScale 0.001 is written as 30e6 kN/m², the value
+            // asserted just below. Poisson's ratio has no unit and passes through unchanged.
+            mat.BakeToModel(sm, o.lengthScale, o.forceScale, f);
+            double e = 0, u = 0, a = 0, g = 0;
+            Assert.Equal(0, sm.PropMaterial.GetMPIsotropic("C30", ref e, ref u, ref a, ref g));
+            Assert.Equal(30e6, e, 3);
+            Assert.Equal(0.2, u, 9);
+        }
+
+        [Fact]
+        public void SectionIsWrittenWithItsSizesAndMaterial()
+        {
+            cSapModel sm = OpenBlankModel(out ModelData reg, out StructureAnalysisModel.BakeOptions o, out StructureAnalysisModel.BakeFactory f);
+            // The rectangle is given as 0.5 by 0.3 m. The program returns its two sizes as t3 =
+            // 0.5 and t2 = 0.3, and the section must name the material written before it.
+            WriteColumnSection(sm, reg, o, f);
+            string file = "", secMat = "", notes = "", guid = "";
+            double t3 = 0, t2 = 0;
+            int colour = 0;
+            Assert.Equal(0, sm.PropFrame.GetRectangle("COL", ref file, ref secMat, ref t3, ref t2, ref colour, ref notes, ref guid));
+            Assert.Equal("C30", secMat);
+            Assert.Equal(0.5, t3, 9);
+            Assert.Equal(0.3, t2, 9);
+        }
+
+        [Fact]
+        public void NodesAreWrittenOnceWithTheirRestraints()
+        {
+            cSapModel sm = OpenBlankModel(out ModelData reg, out StructureAnalysisModel.BakeOptions o, out _);
+            FrameSection[] n = WriteCornerNodes(sm, reg, o);
             double x = 0, y = 0, z = 0;
             Assert.Equal(0, sm.PointObj.GetCoordCartesian(n[2].Name, ref x, ref y, ref z));
             Assert.Equal(new Point3d(4, 3, 0), new Point3d(x, y, z));
@@ -126,6 +174,16 @@
             string[] names = new string[0];
             sm.PointObj.GetNameList(ref count, ref names);
             Assert.Equal(4, count);
+        }
+
+        [Fact]
+        public void FrameWrittenAgainStandsOnItsNewPointsAlone()
+        {
+            cSapModel sm = OpenBlankModel(out ModelData reg, out StructureAnalysisModel.BakeOptions o, out StructureAnalysisModel.BakeFactory f);
+            SAPSect sec = WriteColumnSection(sm, reg, o, f);
+            FrameSection[] n = WriteCornerNodes(sm, reg, o);
+            int count = 0;
+            string[] names = new string[0];
 
             // The beam rests on a line spring; each bake assigns it to the frame without a complaint.
             SAPFrame beam = new SAPFrame(reg.Elements2.maxIndex(1), sec.ID, n[0].ID, n[1].ID) { Name = "B1", LineSpring = new SAPLineSpring("LS", 0, 0, 1000, 0, SAPSpring.SIMPLESPRINGTYPE.TENSION_COMPRESSION, SAPSpring.SIMPLESPRINGTYPE.TENSION_COMPRESSION, "") };
@@ -158,7 +216,13 @@
             sm.FrameObj.GetNameList(ref count, ref names);
             // One frame name only: the rewrite did not leave a second object behind.
             Assert.Equal(new[] { beam.Name }, names);
-
+        }
+
+        [Fact]
+        public void AreaIsWrittenWithItsCornersInOrder()
+        {
+            cSapModel sm = OpenBlankModel(out ModelData reg, out StructureAnalysisModel.BakeOptions o, out StructureAnalysisModel.BakeFactory f);
+            FrameSection[] n = WriteCornerNodes(sm, reg, o);
             SAPArea slab = new SAPArea(reg.Areas.maxIndex(1), 0, new[] { n[0].ID, n[1].ID, n[2].ID, n[3].ID }) { Name = "S1" };
             reg.addArea(slab);
             Assert.True(slab.BakeToModel(sm, o, f));
@@ -168,7 +232,12 @@
             // points come back in the order they were given.
             Assert.Equal(0, sm.AreaObj.GetPoints(slab.UniqueName, ref np, ref corners));
             Assert.Equal(new[] { n[0].Name, n[1].Name, n[2].Name, n[3].Name }, corners);
-
+        }
+
+        [Fact]
+        public void LoadPatternIsWrittenWithItsType()
+        {
+            cSapModel sm = OpenBlankModel(out ModelData reg, out StructureAnalysisModel.BakeOptions o, out _);
             SAPLoadPattern live = new SAPLoadPattern(1, "LIVE", SAPLoadPattern.LOADTYPE.LIVE, 0);
             reg.LoadPatterns.Add(live);
             // A load pattern has no force scale, only the length scale. The LIVE type is read back
@@ -177,7 +246,16 @@
             eLoadPatternType type = eLoadPatternType.Dead;
             Assert.Equal(0, sm.LoadPatterns.GetLoadType("LIVE", ref type));
             Assert.Equal(eLoadPatternType.Live, type);
-
+        }
+
+        [Fact]
+        public void StaticLoadCaseIsWrittenAsLinearStatic()
+        {
+            cSapModel sm = OpenBlankModel(out ModelData reg, out StructureAnalysisModel.BakeOptions o, out _);
+            // The case refers to its pattern, so the pattern is written first.
+            SAPLoadPattern live = new SAPLoadPattern(1, "LIVE", SAPLoadPattern.LOADTYPE.LIVE, 0);
+            reg.LoadPatterns.Add(live);
+            live.AddToModel(sm, o.lengthScale);
             SAPLoadCaseStatic lc = new SAPLoadCaseStatic("ULS", new List<SAPLoadPattern> { live }, new List<double> { 1.5 });
             reg.LoadCases.Add(lc);
             // The static case built from LIVE with factor 1.5 is written as a LinearStatic case.
